After a configuration read task has run, code holding it cannot tell whether the module's parameters were really read: the result is false in every case and failures stay inside the task. Let the task tell its holder whether the latest run succeeded, leaving the existing result unchanged.

Execute is documented to return false in every case, and ReadConfiguration is void and catches its own exceptions. A run that filled the wrapper's ConfigData, a run that died on an IOException and a run with no configuration element therefore all look identical to whoever holds the task. The difference matters, because after a failure the config data may not match the hardware.

The obvious shortcut is to make Execute return true on success. I don't want that: the constant false is stated behaviour, and whatever runs the tasks probably attaches its own meaning to the value. One such task is created for the board plugin and one for the hardware module plugin, so a changed return value would affect both. Rethrowing would likewise break the rule that failures are handled here. A read-only property, LastReadSucceeded, adds the information without disturbing either. It carries no Parameter attribute, since it is a result and not something to be bound as an input. A holder that only knows the task through its interface needs the concrete type to read it.

The flag must never be stale. ReadConfiguration is public and can be called directly, so it clears the flag before its try block and sets it only after ConvertModuleMemToConfigParameters has returned. Execute clears it as well, because with a null block it never reaches ReadConfiguration, and a success from an earlier run would otherwise survive. The summary on Execute should mention that case.

Take a module whose read and conversion both complete: Execute gives false today and still does, but LastReadSucceeded is now true. If the same task then runs with a module whose position has the wrong type, the exception lands in the generic catch, Execute again gives false, and the property is false. A test should pin down both, plus a successful run followed by one with Module set to null, and a conversion that throws after the hardware read; the last two must also leave the property false.

@@ -49,10 +49,21 @@
         }
 
         /// <summary>
+        /// True if the latest run read the configuration from the hardware and converted it into
+        /// the config data. False before the first run, after a failure, and after a run without
+        /// a configuration element.
+        /// </summary>
+        public bool LastReadSucceeded { get; private set; }
+
+        /// <summary>
         /// Returns false in every case. With no configuration element, nothing is read.
+        /// See LastReadSucceeded for the outcome of the read.
         /// </summary>
         public bool Execute()
         {
+            // Without a configuration element, the outcome of an earlier run must not remain.
+            this.LastReadSucceeded = false;
+
             if (this.block != null)
             {
                 this.ReadConfiguration(this.block);
@@ -63,6 +74,8 @@
 
         public void ReadConfiguration(IHWObjectConfiguration module)
         {
+            this.LastReadSucceeded = false;
+
             try
             {
                 // A position of another type lands in the generic catch below and is reported like
@@ -80,6 +93,8 @@
 
                 // Conversion runs only after the hardware read has returned without an exception.
                 this.plugin.ConvertModuleMemToConfigParameters(memory, adaptedModule.ConfigData);
+
+                this.LastReadSucceeded = true;
             }
             catch (System.IO.IOException)
             {
